A mask can only say whether a waveform fails it, yes or no. Someone looking at a failed capture still has to search the trace by eye for where it left the region, on which side and by how much, which is slow on long buffers and easy to get wrong for short spikes. For a given buffer, a mask should also be able to tell each stretch of time its channel spends outside the region, in time order, with the side and the worst distance beyond the boundary. The existing pass/fail verdict must stay exactly as it is.

The verdict on a waveform comes from Fails, which finds the mask's channel in the buffer, walks its samples, skips those whose time is outside the span of either boundary, and returns true at the first one above the upper or below the lower boundary. At that moment it knows the time, the value and the boundary crossed, and it throws all three away. That suits a yes or no, and it is the whole gap: nothing a caller can ask gives the position or the size of a failure.

I want the answer to be stretches and not single samples. A pulse that is too high for a thousand samples is one fault to the person reading the screen, and a list of a thousand times would only move the searching elsewhere. So a failure is a run of neighbouring samples on the same side, described by the time of its first sample, the time of its last one, and the greatest distance beyond the boundary within the run.

The side can travel in the sign of that distance: positive above the upper boundary, negative below the lower one. A separate side flag would have to be kept consistent with the number and would tell nothing more. The sign is safe to rely on, because a distance is only computed after a strict comparison has succeeded, so a sample outside the region never gives zero and one inside always does. A sample that is not a number satisfies neither comparison today and therefore does not fail; with the same comparisons it counts as zero distance and ends a stretch.

The rule for what counts as outside must exist once. If the new query carried its own copy of the span check and the two comparisons, the verdict and the list could drift apart, and a mask that fails with an empty list would be worse than no list. I therefore move the rule into one small private method that takes a time and a value and returns the signed distance, and let Fails ask whether that is different from zero.

I considered having Fails simply ask whether the list has any entries. It would be shorter, but Fails stops at the first bad sample now, while building the list always reads the whole channel. MaskViewModel calls Fails on a buffer, probably for each new capture, so I keep the early return. The only extra work there is that both boundary values are looked up even when the upper one already decides, which happens at most once per failing buffer.

Take a mask whose upper boundary is flat at 1 and lower one flat at -1, both from time 0 to 1, with samples at 0, 0.25, 0.5, 0.75 and 1 worth 0, 1.5, 1.75, 0 and -1.25. Today the only thing to learn is true, decided at 0.25. After the change Fails still returns true at that sample, and the list holds two entries: one from 0.25 to 0.5 with an excess of 0.75, and one that starts and ends at 1 with an excess of -0.25.

The second entry shows two cases the loop must get right. A stretch may be a single sample, so its start and end are equal, and a stretch may still be open when the samples run out, so it has to be closed after the loop. A third case is a waveform that jumps straight across the region: values 0, 1.5, -1.5, 0, 0 at the same times must give two stretches, one at 0.25 with 0.5 and one at 0.5 with -0.5. Comparing the sign of the current distance with that of the running worst covers this, as well as entering and leaving.

Samples outside the time span of the boundaries give zero, so they never belong to a stretch and they end one that reaches the edge of the span. A value exactly on a boundary stays inside, as the strict comparisons have it now. Where the boundaries cross and a value is both above the upper and below the lower one, the upper wins, in the order the present condition tests them. A buffer without the channel gives an empty list, in line with Fails returning false for it.

I return a finished list and not a lazy sequence. Channel can be set at any time, so a sequence evaluated later might describe another channel than the one asked about. The stretch itself is a small read-only struct beside MaskPoint, built the same way. Nothing about saving or loading a mask is involved, since failures belong to a buffer and not to the mask.

Tests should pin down the two examples with their times and distances, the open stretch at the end, a value exactly on the boundary, samples beyond the span, and the missing channel. One more is worth having: over a handful of waveforms, Fails is true exactly when the list is not empty, because that agreement is what the shared rule is for.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A mask on a channel: the region a waveform may pass through, between an upper and a lower boundary (each a
     /// line through points in time from the trigger and value). A waveform fails the mask when a sample within the
-    /// boundaries' time span lies above the upper or below the lower one.
+    /// boundaries' time span lies above the upper or below the lower one; each run of such samples on one side is a
+    /// <see cref="MaskFailure"/>.
     /// </summary>
     public sealed class Mask
     {
@@ -75,15 +76,42 @@
                 return false;
             for (var i = 0; i < samples.Samples.Length; i++)
             {
+                if (ExcessAt(buffer.TimeAt(i), samples.Samples[i]) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The stretches in which the mask's channel in <paramref name="buffer"/> leaves the region, in time order;
+        /// none for a buffer without the channel. A change from one side to the other begins a new stretch.
+        /// </summary>
+        public IReadOnlyList<MaskFailure> Failures(WaveformBuffer buffer)
+        {
+            var failures = new List<MaskFailure>();
+            var samples = buffer.Channels.FirstOrDefault(c => c.Name == Channel)?.Samples ?? new double[0];
+            double start = 0, end = 0, worst = 0;
+            for (var i = 0; i < samples.Length; i++)
+            {
                 var time = buffer.TimeAt(i);
-                if (time < Upper[0].Time || time > Upper[Upper.Count - 1].Time || time < Lower[0].Time || time > Lower[Lower.Count - 1].Time)
-                    continue;
-                var value = samples.Samples[i];
-                if (value > ValueAt(Upper, time) || value < ValueAt(Lower, time))
-                    return true;
-            }
-
-            return false;
+                var excess = ExcessAt(time, samples[i]);
+                if (Math.Sign(excess) != Math.Sign(worst))
+                {
+                    if (worst != 0)
+                        failures.Add(new MaskFailure(start, end, worst));
+                    start = time;
+                    worst = 0;
+                }
+
+                end = time;
+                if (Math.Abs(excess) > Math.Abs(worst))
+                    worst = excess;
+            }
+
+            if (worst != 0)
+                failures.Add(new MaskFailure(start, end, worst));
+            return failures;
         }
 
         /// <summary>
@@ -135,6 +163,18 @@
             return points;
         }
 
+        /// <summary>
+        /// How far a sample lies above the upper boundary, or below the lower one as a negative number; 0 within the
+        /// region and outside the boundaries' time span.
+        /// </summary>
+        private double ExcessAt(double time, double value)
+        {
+            if (time < Upper[0].Time || time > Upper[Upper.Count - 1].Time || time < Lower[0].Time || time > Lower[Lower.Count - 1].Time)
+                return 0;
+            double upper = ValueAt(Upper, time), lower = ValueAt(Lower, time);
+            return value > upper ? value - upper : value < lower ? value - lower : 0;
+        }
+
         /// <summary>The boundary's value at <paramref name="time"/>, on the line between the points either side.</summary>
         internal static double ValueAt(IReadOnlyList<MaskPoint> boundary, double time)
         {
@@ -181,6 +221,26 @@
     }
 
     /// <summary>
+    /// A stretch of samples outside a mask on one side: the times of its first and last sample, and the greatest
+    /// distance beyond the boundary, positive above the upper and negative below the lower one.
+    /// </summary>
+    public struct MaskFailure
+    {
+        public MaskFailure(double start, double end, double excess)
+        {
+            Start = start;
+            End = end;
+            Excess = excess;
+        }
+
+        public double Start { get; }
+
+        public double End { get; }
+
+        public double Excess { get; }
+    }
+
+    /// <summary>
     /// A point of a mask's boundary: a time from the trigger in seconds and a value in the channel's unit.
     /// </summary>
     public struct MaskPoint
